The free reward's remaining time and its due check follow the device clock, even after a network time has been handed over, while a claim made through PeformGet is settled by network time. On a device whose clock is a few minutes off, the reward looks ready too early and is then refused, or stays locked after it is due. Once a readable network time has arrived, from either route, the remaining time, the due check and Get should follow it. Network time text that cannot be read should count as no network time. Until one arrives, the device clock still applies.

The class keeps one stored moment, m_NextTime, and two ideas of what time it is now. Valid asks whether GetTimeDiff is below zero, and GetTimeDiff subtracts GetNowTime from the stored moment. GetNowTime is plainly DateTime.UtcNow, the device clock. PeformGetTimeQuery, on the other side, compares m_NextTime with the time the network reports, and on success sets the next moment from that network time plus the period. As soon as the device clock disagrees with the network, the two halves disagree with each other.

The means to reconcile them is half present. PeformTimeAdjust receives a network time, checks only that it is not empty, and sets m_TimeAdjusted. The value itself is dropped. There is an m_OffsetTime field beside the flag, which looks meant for the gap between the two clocks, yet PeformTimeAdjust puts nothing in it and GetNowTime does not consult it. I know that the game app builds the reward from its stored next time and passes a time to PeformTimeAdjust, so the information is already delivered and goes unused.

Take a device that runs ten minutes fast, with a period of 3600 seconds. The network says 10:00:00 and the device says 10:10:00 when a claim succeeds, so m_NextTime becomes 11:00:00. GetTimeDiff immediately gives 3000 seconds instead of 3600. When the device reads 11:00:01, Valid is true, but the network says 10:50:01, the difference is 599 seconds, and the player gets -3 for a reward that looked ready.

With the gap stored, the same claim records an offset of minus 600 seconds. The remaining time right after it is 3600 seconds. At device time 11:00:01 the corrected clock reads 10:50:01, GetTimeDiff gives 599 and Valid is false. An attempt at that point is therefore turned away with -1 rather than -3, which is the honest answer, since the reward is not due by the clock the player is now shown.

The slow clock is the worse case. If the device says 9:50:00 when the network says 10:00:00, the stored moment is again 11:00:00 and the remaining time starts at 4200 seconds. At network time 11:00:01 the device reads 10:50:01, so 599 seconds still appear to be left and the claim is refused with -1 although it is due. With an offset of plus 600 seconds the corrected clock reads 11:00:01, the difference is minus one second, and the claim can go on to the network check.

I want the correction inside GetNowTime rather than in each reader. GetTimeDiff already goes through it, and Get takes its current time there too, so one shift brings the remaining time, the due check and the next moment set by Get into line. The alternative of turning m_NextTime into device time whenever it is set would make the stored value depend on the error of one device's clock, and that value is probably saved. Leaving its meaning and its ToBinary form alone is safer.

The offset is kept in ticks, as network time minus DateTime.UtcNow, and applied with AddTicks. That keeps the Utc kind of the value, so ToBinary still produces the same sort of number as before. While m_TimeAdjusted is false, GetNowTime returns exactly the device time it returns today, so a player who is offline from the start sees no difference.

PeformGetTimeQuery should feed the same correction, because each answer it gets is a fresh reading of the network clock. I apply it before any of the result callbacks that follow a readable time, so a caller that redraws the remaining time inside its callback sees the corrected figure. This also makes a -3 useful: it can still happen if no network time had arrived yet, or if the device clock was moved since the last one, but the clock has been put right by the time the caller hears of it.

Parsing needs care, since PeformTimeAdjust has never read its argument and so cannot fail on odd text. Calling DateTime.Parse there would introduce an exception in a path that has none. DateTime.TryParse avoids that, and a failed read simply leaves any earlier correction in place. Sharing the same reading with PeformGetTimeQuery has a visible effect: text that is neither empty nor a date now ends in -2, where today Parse throws and the callback is never called. Since -2 already means no network time, that is the natural result.

The interpretation of the text otherwise stays as PeformGetTimeQuery has it: parse under the current culture, then ToUniversalTime. A string with no zone is therefore still taken as local time. If the time source ever sends bare UTC text, the offset would be wrong by the zone difference, but so would the claim check, and the two would at least agree. The format handed to PeformTimeAdjust is probably the same as the one the query returns; that still has to be checked.

Two limits remain. The network text may be a little old or rounded to whole seconds, so the corrected clock can trail slightly, which delays readiness by a moment and no more. And a next moment that Get set from a wrong device clock, before any network time was known, keeps that error, so the remaining time can jump once when the correction arrives. I see no way to repair that, because nothing records which clock the stored value came from.

Tests should pin down both skews with network text built from DateTime.UtcNow plus or minus ten minutes and an explicit zone, allowing a second or so of tolerance on the remaining time. They should also show that empty and unreadable text leave the clock alone, that a later unreadable text does not undo an earlier correction, and that an unreadable answer to a claim yields -2 exactly once. The comments that say the device clock decides Get and -1 have to change as well, since they would otherwise describe only the uncorrected case.

@@ -1,9 +1,10 @@
 /*
  * Tracks when a free reward can next be claimed, storing that moment as a DateTime.ToBinary value
- * in m_NextTime. Get checks and advances it using the device UTC clock. PeformGet instead asks
- * CGameApp.App.TimeQuery for network time and reports through a callback: -1 means not yet due by
- * the device clock, -2 means no network time, -3 means not yet due by network time, and 0 means
- * claimed.
+ * in m_NextTime. Get checks and advances it using the corrected clock: the device UTC clock shifted
+ * by its gap to the last readable network time, or the plain device UTC clock while none has
+ * arrived. PeformGet checks that clock too, then asks CGameApp.App.TimeQuery for network time and
+ * reports through a callback: -1 means not yet due by the corrected clock, -2 means no readable
+ * network time, -3 means not yet due by network time, and 0 means claimed.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 public class CFreeReward
 {
 	long m_NextTime;
+	// Network time minus device UTC time, in ticks. Only meaningful once m_TimeAdjusted is set.
 	long m_OffsetTime;
 	bool m_TimeAdjusted = false;
 	System.Action<int> m_PerformGet_ResultFun;
@@ -29,18 +31,19 @@
 		m_NextTime = time;
 	}
 
-	//是否可領取
+	//是否可領取(取得網路時間後,以校正的時間判斷)
 	public bool Valid()
 	{
 		return GetTimeDiff() < 0;
 	}
 
-	//標記已取得網路時間
+	//以網路時間校正時鐘,無法解析時維持原本的校正
 	public void PeformTimeAdjust( string networkTime )
 	{
-		if( string.IsNullOrEmpty( networkTime ) )
+		DateTime netTime;
+		if( !TryReadNetworkTime( networkTime, out netTime ) )
 			return;
-		m_TimeAdjusted = true;
+		AdjustClock( netTime );
 	}
 
 	//領取獎勵,並設置下一次獲得獎勵的時間.
@@ -70,13 +73,15 @@
 
 	void PeformGetTimeQuery( string networkTime )
 	{
-		if( string.IsNullOrEmpty( networkTime ) )
+		DateTime netTime;
+		if( !TryReadNetworkTime( networkTime, out netTime ) )
 		{
 			m_PerformGet_ResultFun(-2);
 			return;
 		}
-		DateTime netTime = DateTime.Parse( networkTime );
-		netTime = netTime.ToUniversalTime();
+		// Done before the callbacks below, so that a caller reading the remaining time from
+		// inside one already gets the corrected value.
+		AdjustClock( netTime );
 		TimeSpan timeDiff = DateTime.FromBinary(m_NextTime) - netTime;
 		if( timeDiff.TotalSeconds < 0 )
 		{
@@ -85,6 +90,8 @@
 		}
 		else
 		{
+			// Valid() passed on a clock that was uncorrected or has moved since; it is
+			// corrected by now, so the remaining time agrees with this answer.
 			m_PerformGet_ResultFun(-3);
 		}
 	}
@@ -107,11 +114,32 @@
 		min = min%60;
 	}
 
+	//解析網路時間並轉為UTC,空字串或無法解析時回傳false
+	bool TryReadNetworkTime( string networkTime, out DateTime netTime )
+	{
+		if( !DateTime.TryParse( networkTime, out netTime ) )
+			return false;
+		netTime = netTime.ToUniversalTime();
+		return true;
+	}
+
+	//記錄網路時間與裝置時間的差距
+	void AdjustClock( DateTime netTime )
+	{
+		m_OffsetTime = (netTime - DateTime.UtcNow).Ticks;
+		m_TimeAdjusted = true;
+	}
+
+	//目前的UTC時間,取得網路時間後會加上校正的差距
 	long GetNowTime()
 	{
-		return DateTime.UtcNow.ToBinary();
+		DateTime now = DateTime.UtcNow;
+		if( m_TimeAdjusted )
+			now = now.AddTicks( m_OffsetTime );
+		return now.ToBinary();
 	}
 
+	//距離可領取還有幾秒,負數表示已可領取
 	double GetTimeDiff()
 	{
 		return (DateTime.FromBinary(m_NextTime)-DateTime.FromBinary(GetNowTime())).TotalSeconds;
